The customer tests check that the data layer refuses bad calls, but mostly stop at the exception or error message. If a refused save, delete or merge had already changed stored rows, several of these tests would still pass or fail later for an unclear reason. We want each refusal of contacts, free texts, attributes, the combined customer properties, loyalty points, deletion and duplicate merging to also prove that the stored rows are the same as before. Where it makes sense, a valid save afterwards should still work, so the refusal is shown to leave nothing behind.

The tests treat a refusal as finished once it is announced. For free texts and attributes, two Assert.Throws calls with customer key 0 are the last statements of the test, and nothing reads the tables afterwards. The contacts test ends the same way, with key 0 and a null list. An implementation that deletes first and checks its arguments second would throw the expected exception and pass.

That matters most where saving replaces. The attribute save for customer 5 with field 3 is followed by a read that finds exactly one row with field 3, so a save is more than an insert. When such a call is refused, the interesting question is whether the old rows are still there, and the exception type says nothing about that.

The common shape is always the same: read the rows, run the call, read the rows again, compare. I put this into one static helper, PruefeUnveraendert, which takes a delegate for reading and a delegate for the refused call. The refusal itself stays asserted inside the second delegate, because some places expect an exception and others an error flag or an exact message. A helper that also decided what counts as a refusal would need several variants for no gain.

The alternative is to write the expected rows out after every refusal. That works for one or two calls, but it repeats the same literals and hides the intent. Comparing with the state just before the call also keeps the check right when an earlier step of the test changes. I still write explicit values where the exact number is the point, such as the points in the merge test.

A before-and-after comparison has one trap: if the query returns nothing, the two empty results always match. The helper therefore asserts that the first read is not empty. It also sorts both reads, since none of these checks is about the order in which rows come back, and a changed order would be a misleading failure.

The helper reads through delegates and needs no parameter object of its own, so each test keeps its own mandant in the closure. It is private and sits next to NeuerKunde, which I leave alone. The host tests call NeuerKunde with a single address, and that call keeps compiling and giving the same customer.

For contacts I also want a filled list with key 0, because an empty list has nothing to write and so says little about damage. The list renames contact 5 of customer 5 to "Umbenannt" and adds "Weiterer". With key 0 it should raise ArgumentOutOfRangeException and change nothing. The same list with key 5 should then be accepted and give "5:Umbenannt" and "6:Weiterer". That second half shows the list was good and only the key was wrong. I infer that the key check does not depend on the list contents, since an empty list already triggers it.

Free texts and attributes get the same treatment. With key 0, a text with key 7 and an attribute for field 4 must both be refused, leaving the rows alone. Today only empty lists are tried, and no read follows. Afterwards the same lists are saved for customer 5, and the tests expect "5:7" and "6:1" for the texts and field 4 as the only attribute. The row of customer 6 in that result also shows that the replacement stays with one customer.

The combined properties save is the strongest case. The present assertions show that customer 6 has no contact after its failed save and that the free text and attribute tables hold only customer 5. Customer 6 had nothing to lose, though. If I fail a save for customer 5 instead, with field 2 named twice, the rollback has to restore what that save replaces as well as discard what it adds. Under the present lines nobody asks this question; under the new ones contacts, texts and attributes of the mandant are all compared.

After that failure I save customer 5 with field 2 once. The attribute table should then hold field 2 alone, and customer 5 should have two contacts, since each of these saves brings a new one. Without this step, a service that silently refuses every second save for a customer would look correct. I choose field 2 rather than field 1 so that a leftover from the failed attempt cannot pass for the old row.

Loyalty points are already covered better: after the totals 50, 30 and -5 the test reads 30 and finds the bookings -20 and 50. What is missing is the next step. A refused -5 could still disturb the base for the following difference. With a further total of 45 the booking must be 15, so the bookings become -20, 15 and 50. If -5 had become the base, the difference would be 50 instead. For this I turn the loop body into a local function that returns whether the save is refused; the totals 50, 30 and -5 keep their expectations, and the existing final assertions stay.

Deletion has two refusals in a row: customer 10 a second time, and a Kunde without Kundendaten. The second worries me more, because a delete without a usable key could in theory touch too much. The later lines work with customer 20 and would probably fail if it were gone, but far from the cause. Comparing the cash register search around each call puts the failure at the right line. Both message texts remain asserted exactly as they are.

The merge test refuses three times, for the employee, for the customer with a quantity and for the missing target 99, and then merges 3 into 4. A half-done merge into 99 would at present surface only as a wrong sum or a missing history row later. I compare the history and points of customers 3 and 4 around each refusal, and then state that customer 3 still has 20 points and customer 4 still has 5. The message for 99 and the successful merge keep their present expectations.

No check is dropped or loosened; every present exception type, message and value is still demanded. No using directive is missing either, as the delegates, collections and LINQ calls are of the kinds these tests already use. What still has to be confirmed by running it is the behaviour I infer, chiefly that filled lists with key 0 are refused up front and that a repeated combined save for the same customer is accepted. If either turns out false, that is a finding about the data layer and no reason to soften the test.

@@ -44,6 +44,21 @@
         public static Kunde NeuerKunde(params Adre[] adressen)
         {
             return new Kunde { Status = ElementStatus.Neu, Mandant = 7, Kundendaten = new Kund { kund_spr = "D" }, Adressen = new ObservableCollection<Adre>(adressen) };
+        }
+
+        /// <summary>
+        /// Runs a call that the data layer must refuse and compares the stored rows before and
+        /// after it. The refusal itself, an exception or an error message, is asserted by the
+        /// caller inside abgelehnt. The order of the rows plays no part in the comparison.
+        /// </summary>
+        private static void PruefeUnveraendert(Func<IEnumerable<string>> bestand, Action abgelehnt)
+        {
+            var vorher = bestand().OrderBy(x => x).ToArray();
+            // Without any rows the comparison below could miss a deletion, so the test has to store
+            // something first.
+            Assert.NotEmpty(vorher);
+            abgelehnt();
+            Assert.Equal(vorher, bestand().OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -130,10 +145,24 @@
             Assert.Equal(new[] { "5:Neu" }, anschriften(5, 5));
             Assert.Equal(new[] { "1:Andere" }, anschriften(6, null));
 
-            // A customer key of 0 is rejected with ArgumentOutOfRangeException before the empty
-            // list is looked at. A null list raises ArgumentNullException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => kontakte.SpeichereListe(parameter, new List<Kdap>(), 0));
-            Assert.Throws<ArgumentNullException>(() => kontakte.SpeichereListe(parameter, null, 5));
+            // A customer key of 0 is rejected with ArgumentOutOfRangeException, whether the list is
+            // empty or filled. A null list raises ArgumentNullException. None of these calls may
+            // change a stored contact, not even contact 5 of customer 5, which the filled list
+            // names.
+            var aenderung = new List<Kdap>
+            {
+                new Kdap { kdap_key_kund = 5, kdap_key_kdap = 5, kdap_name = "Umbenannt", Status = ElementStatus.Geaendert },
+                new Kdap { kdap_name = "Weiterer", Status = ElementStatus.Neu }
+            };
+            Func<IEnumerable<string>> bestand = () => kontakte.HoleAlle(parameter).Select(x => $"{x.kdap_key_kund}:{x.kdap_key_kdap}:{x.kdap_name}");
+            PruefeUnveraendert(bestand, () => Assert.Throws<ArgumentOutOfRangeException>(() => kontakte.SpeichereListe(parameter, new List<Kdap>(), 0)));
+            PruefeUnveraendert(bestand, () => Assert.Throws<ArgumentOutOfRangeException>(() => kontakte.SpeichereListe(parameter, aenderung, 0)));
+            PruefeUnveraendert(bestand, () => Assert.Throws<ArgumentNullException>(() => kontakte.SpeichereListe(parameter, null, 5)));
+
+            // The same filled list is accepted with a valid customer key, so only the key was wrong.
+            Assert.False(kontakte.SpeichereListe(parameter, aenderung, 5).HatFehler());
+            Assert.Equal(new[] { "5:Umbenannt", "6:Weiterer" }, anschriften(5, null));
+            Assert.Equal(new[] { "1:Andere" }, anschriften(6, null));
         }
 
         [Fact]
@@ -159,8 +188,21 @@
             Assert.False(attribute.SpeichereListe(parameter, new List<Kdza> { new Kdza { kdza_key_kdat = 3 } }, 5).HatFehler());
             Assert.Equal(3, attribute.HoleAlle(parameter).Single().kdza_key_kdat);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => freitexte.SpeichereListe(parameter, new List<Kdzt>(), 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => attribute.SpeichereListe(parameter, new List<Kdza>(), 0));
+            // Saving replaces the rows of a customer, so a refused save must stop before it deletes
+            // any. The customer key 0 is refused for empty and for filled lists alike.
+            var neueTexte = new List<Kdzt> { new Kdzt { kdzt_key_kdzt = 7 } };
+            var neueAttribute = new List<Kdza> { new Kdza { kdza_key_kdat = 4 } };
+            Func<IEnumerable<string>> zugeordnet = () => attribute.HoleAlle(parameter).Select(x => $"{x.kdza_key_kund}:{x.kdza_key_kdat}");
+            PruefeUnveraendert(texte, () => Assert.Throws<ArgumentOutOfRangeException>(() => freitexte.SpeichereListe(parameter, new List<Kdzt>(), 0)));
+            PruefeUnveraendert(texte, () => Assert.Throws<ArgumentOutOfRangeException>(() => freitexte.SpeichereListe(parameter, neueTexte, 0)));
+            PruefeUnveraendert(zugeordnet, () => Assert.Throws<ArgumentOutOfRangeException>(() => attribute.SpeichereListe(parameter, new List<Kdza>(), 0)));
+            PruefeUnveraendert(zugeordnet, () => Assert.Throws<ArgumentOutOfRangeException>(() => attribute.SpeichereListe(parameter, neueAttribute, 0)));
+
+            // With customer key 5 the same filled lists replace the rows of that customer.
+            Assert.False(freitexte.SpeichereListe(parameter, neueTexte, 5).HatFehler());
+            Assert.Equal(new[] { "5:7", "6:1" }, texte());
+            Assert.False(attribute.SpeichereListe(parameter, neueAttribute, 5).HatFehler());
+            Assert.Equal(4, attribute.HoleAlle(parameter).Single().kdza_key_kdat);
         }
 
         [Fact]
@@ -234,6 +276,19 @@
             Assert.Empty(new KdapImplementation().HoleAlleAnschriftenFuer(parameter, 6, null));
             Assert.Equal(5, new KdztImplementation().HoleAlle(parameter).Single().kdzt_key_kund);
             Assert.Equal(5, new KdzaImplementation().HoleAlle(parameter).Single().kdza_key_kund);
+
+            // Customer 5 already has rows in all three tables. A failing save for this customer has
+            // to restore the rows it replaces as well as discard the ones it adds.
+            Func<IEnumerable<string>> bestand = () => new KdapImplementation().HoleAlle(parameter).Select(x => $"kdap {x.kdap_key_kund}:{x.kdap_key_kdap}:{x.kdap_name}")
+                .Concat(new KdztImplementation().HoleAlle(parameter).Select(x => $"kdzt {x.kdzt_key_kund}:{x.kdzt_key_kdzt}"))
+                .Concat(new KdzaImplementation().HoleAlle(parameter).Select(x => $"kdza {x.kdza_key_kund}:{x.kdza_key_kdat}"));
+            PruefeUnveraendert(bestand, () => Assert.True(new KundeneigenschaftenImplementation().Speichere(parameter, kunde(5, new[] { new Kdza { kdza_key_kdat = 2 }, new Kdza { kdza_key_kdat = 2 } })).HatFehler()));
+
+            // Naming field 2 only once is accepted afterwards. It replaces field 1, and the new
+            // contact joins the first one.
+            Assert.False(new KundeneigenschaftenImplementation().Speichere(parameter, kunde(5, new[] { new Kdza { kdza_key_kdat = 2 } })).HatFehler());
+            Assert.Equal(2, new KdzaImplementation().HoleAlle(parameter).Single().kdza_key_kdat);
+            Assert.Equal(2, new KdapImplementation().HoleAlleAnschriftenFuer(parameter, 5, null).Count());
         }
 
         [Fact]
@@ -324,20 +379,29 @@
             var kunde = NeuerKunde(KundenTests.Adresse(1, "Meier", "Hans", "Köln"));
             new KundeImplementation().Speichere(parameter, kunde);
             var schluessel = kunde.Kundendaten.kund_key_kund;
-            // Each pass reloads the customer and sets a new point total. Saving a negative total
-            // fails, which the assertion encodes as expected error equals punkte < 0.
-            foreach (var punkte in new[] { 50m, 30m, -5m })
-            {
-                kunde = new KundeImplementation().HoleKundeFuer(parameter, schluessel);
-                kunde.Status = ElementStatus.Geaendert;
-                kunde.Treuepunkte.lkor_punkte = punkte;
-                kunde.Treuepunkte.Status = ElementStatus.Geaendert;
-                Assert.Equal(punkte < 0, new KundeImplementation().Speichere(parameter, kunde).HatFehler());
-            }
+            // Reloads the customer, sets a new point total and saves it. The result is true when
+            // the save is refused.
+            Func<decimal, bool> wirdAbgelehnt = punkte =>
+            {
+                var geladen = new KundeImplementation().HoleKundeFuer(parameter, schluessel);
+                geladen.Status = ElementStatus.Geaendert;
+                geladen.Treuepunkte.lkor_punkte = punkte;
+                geladen.Treuepunkte.Status = ElementStatus.Geaendert;
+                return new KundeImplementation().Speichere(parameter, geladen).HatFehler();
+            };
+            Assert.False(wirdAbgelehnt(50m));
+            Assert.False(wirdAbgelehnt(30m));
+            // A negative total is refused and must leave the bookings alone.
+            Func<IEnumerable<string>> buchungen = () => new LkorImplementation().HoleAlle(parameter).Select(x => $"{x.lkor_punkte}");
+            PruefeUnveraendert(buchungen, () => Assert.True(wirdAbgelehnt(-5m)));
             Assert.Equal(30m, new KundeImplementation().HoleKundeFuer(parameter, schluessel).Treuepunkte.lkor_punkte);
             // The bookings are differences between the totals: 50 from 0, then 30 − 50 = −20. The
             // rejected −5 added no booking, so the stored total stays 30.
             Assert.Equal(new[] { -20m, 50m }, new LkorImplementation().HoleAlle(parameter).Select(x => x.lkor_punkte).OrderBy(x => x));
+            // The next valid total is booked against 30, not against the refused total: 45 − 30 = 15.
+            Assert.False(wirdAbgelehnt(45m));
+            Assert.Equal(45m, new KundeImplementation().HoleKundeFuer(parameter, schluessel).Treuepunkte.lkor_punkte);
+            Assert.Equal(new[] { -20m, 15m, 50m }, new LkorImplementation().HoleAlle(parameter).Select(x => x.lkor_punkte).OrderBy(x => x));
         }
 
         [Fact]
@@ -355,11 +419,13 @@
             Assert.False(kunden.Loesche(parameter, zehn).HatFehler());
             // After deleting 10, the cash register search lists only customer 20.
             Assert.Equal("20", string.Join(" ", new StKundAuswahlImplementation().SucheKundenFuer(parameter, null).Select(x => x.kund_kund)));
+            // Neither of the two refused deletions below may take customer 20 out of the search.
+            Func<IEnumerable<string>> gelistet = () => new StKundAuswahlImplementation().SucheKundenFuer(parameter, null).Select(x => $"{x.kund_kund}");
             // Deleting the same customer again fails with the message for customer number 10,
             // formatted as "Nr.: 10".
-            Assert.Equal(string.Format(StaticsResourcen.Resourcen["KundeKonnteNichtGeloeschtWerden"], "Nr.: 10"), kunden.Loesche(parameter, zehn).Fehlermeldungen.Single().Fehlermeldung);
+            PruefeUnveraendert(gelistet, () => Assert.Equal(string.Format(StaticsResourcen.Resourcen["KundeKonnteNichtGeloeschtWerden"], "Nr.: 10"), kunden.Loesche(parameter, zehn).Fehlermeldungen.Single().Fehlermeldung));
             // A Kunde without Kundendaten fails with the general operation failed message.
-            Assert.Equal(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"], kunden.Loesche(parameter, new Kunde()).Fehlermeldungen.Single().Fehlermeldung);
+            PruefeUnveraendert(gelistet, () => Assert.Equal(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"], kunden.Loesche(parameter, new Kunde()).Fehlermeldungen.Single().Fehlermeldung));
 
             // With option 5010 set to "1", deleting customer 20 still succeeds, and a second
             // attempt fails.
@@ -385,12 +451,21 @@
             // string means success.
             Func<int, int, string> bereinige = (von, an) => string.Join(" ", kunden.BereinigeDubletten(parameter, von, an).Fehlermeldungen.Select(x => x.Fehlermeldung));
 
+            // History and points of customers 3 and 4, the rows that a merge moves. A refused merge
+            // must leave them with their customers.
+            Func<IEnumerable<string>> bestand = () => new[] { 3, 4 }.SelectMany(nummer => new KundHistorieImplementation().HoleHistorie(parameter, nummer)
+                .Select(x => $"Historie {nummer}:{x.Artikelnr}")
+                .Concat(new[] { $"Punkte {nummer}:{new LkorImplementation().HoleTreuepunkteFuer(parameter, nummer).lkor_punkte}" }));
+
             // Merging away the employee is refused, and so is merging customer 2 with its nonzero
             // quantity, each with its own resource message.
-            Assert.Equal(StaticsResourcen.Resourcen["DerKundeIstEinMitarbeiter"], bereinige(1, 4));
-            Assert.Equal(StaticsResourcen.Resourcen["DerKundeHatOffeneAuswahlen"], bereinige(2, 4));
+            PruefeUnveraendert(bestand, () => Assert.Equal(StaticsResourcen.Resourcen["DerKundeIstEinMitarbeiter"], bereinige(1, 4)));
+            PruefeUnveraendert(bestand, () => Assert.Equal(StaticsResourcen.Resourcen["DerKundeHatOffeneAuswahlen"], bereinige(2, 4)));
             // A target key that does not exist yields a message naming that key.
-            Assert.Equal("Den Kunden 99 gibt es nicht.", bereinige(3, 99));
+            PruefeUnveraendert(bestand, () => Assert.Equal("Den Kunden 99 gibt es nicht.", bereinige(3, 99)));
+            // Both customers still have the points they were seeded with.
+            Assert.Equal(20m, new LkorImplementation().HoleTreuepunkteFuer(parameter, 3).lkor_punkte);
+            Assert.Equal(5m, new LkorImplementation().HoleTreuepunkteFuer(parameter, 4).lkor_punkte);
             Assert.Equal(string.Empty, bereinige(3, 4));
             // Merging 3 into 4 adds 3's 20 points to 4's 5, giving 25.
             Assert.Equal(25m, new LkorImplementation().HoleTreuepunkteFuer(parameter, 4).lkor_punkte);
